Reading a tag is harder to follow than it should be. The block reader builds each element inline inside its loop, and the field decoder opens the map file and reads raw bytes right in the middle of its type switch. Building one element and loading one raw-data field should each be a separate, self-contained step. That keeps the field decoder a plain mapping from field kind to value, and keeps element construction in one place. Nothing callers see may change: same chunk trees, same values, same raw-data behaviour for map tags and loose tag files.

Today `ReadBlock` does two jobs in one loop. It walks `count` elements, and for each one it creates the chunk (a bare `Chunk` when `type` is null, otherwise an instance of the layout type), sets `Chunk_Number`, copies `size` bytes from `position + (x * size)`, and fills every field through `ReadField`. The per-element work is the larger part of the method. It is tangled with the index arithmetic, so reading one element cannot be reasoned about or reused on its own.

`ReadField` has the same kind of tangle. Its switch is meant to map a field kind to a value. The `RawDataOffset` case, though, contains a small I/O routine: it creates an `EndianIO` on the map path, opens it, seeks to the first int, reads as many bytes as the second int says, wraps them in a `MemoryStream` and closes the file. It does all of this only when `mapPath` is set. That routine sits between the block case and the `return value` fallthrough and makes the decoder read like a file loader.

I plan to pull out two private helpers. The first, `ReadChunk(type, size, number, position)`, builds and fills one element from an absolute position in the tag data. `ReadBlock` keeps the loop and the contiguity rule and hands `position + (x * size)` to it. The second, `ReadRawData(bytes, offset)`, owns the whole raw-loading branch. The `RawDataOffset` case then becomes a single return.

I considered passing `ReadRawData` the already-read `value` together with the length. But that would read `BitConverter.ToInt32(bytes, field.Offset + 4)` before the `mapPath` check. Today a loose tag file never touches those second four bytes. If a raw field sat in the last four bytes of a chunk, the new code would throw where the old code did not. To avoid that, the helper takes the chunk bytes and the field offset. It reads both ints only inside the `mapPath != null` branch. The first int is read again there. It was already read at the top of `ReadField`, which the comment there says happens for every kind, so that second read cannot fail where the first one succeeded.

Some examples under both versions. Take a block field with count 2, size 16 and a stored pointer that resolves to position 64. Today the loop copies bytes 64–79 into chunk 0 and 80–95 into chunk 1. With the change, `ReadBlock` calls `ReadChunk` with positions 64 and 80 and numbers 0 and 1, giving the same two chunks. Now take a raw field whose first int is 1000 and second is 32, in a tag read from a map. Today it seeks the map file to 1000 and reads 32 bytes into `raw.MS`. With the change, `ReadRawData` does exactly that. For a loose file, `mapPath` is null, so both versions return a `RawData` with no stream and never look past the first four bytes.

The header path is untouched. The constructor still calls `ReadBlock(layout, LayoutAttribute.SizeOf(layout), 1, 0)`, which now reaches `ReadChunk` with number 0 and position 0. The header is therefore built by the same routine as every nested element. The recursion is unchanged: `ReadChunk` calls `ReadField`, which calls `ReadBlock` for nested blocks. The comments move with the code they describe. The note about bare Chunks goes to `ReadChunk`. The contiguity note stays on the loop. The "second int is the raw length" note goes to the new helper, along with the remark that loose files get no stream.

No public member, signature or result changes. `Header` and `TagType` behave as before, so callers that read `Header.GetChunk(0)`, cast it to a layout type, or hand the interface to the tag compiler get identical trees. The compiler's use of `Header.GetChunk(0).Data.Length` still sees a data array of the layout size.

A test should pin down that a loose tag with nested blocks decodes to the same values as before, such as a placement's Y in a scenario's vehicles block. It should also check that chunk numbers within a nested block run 0, 1, …. For raw data, a loose-file read should yield a `RawData` whose `MS` is null. A map-backed read, if a fixture exists, should fill `MS` with exactly the length stored in the field.

@@ -50,19 +50,23 @@
         private TagBlock ReadBlock(Type type, int size, int count, int position) {
             TagBlock block = new TagBlock();
             for (int x = 0; x < count; x++) {
-                // A block with no chunk type gets bare Chunks, which keep only their bytes and
-                // fill no properties.
-                Chunk chunk = type == null ? new Chunk() : (Chunk)Activator.CreateInstance(type);
-                chunk.Chunk_Number = x;
-                chunk.Data = new byte[size];
                 // Elements are contiguous: element x starts at position + x * size.
-                Array.Copy(this.data, position + (x * size), chunk.Data, 0, size);
-                foreach (FieldAttribute field in chunk.Fields()) {
-                    field.Property.SetValue(chunk, this.ReadField(field, chunk.Data));
-                }
-                block.Chunks.Add(chunk);
+                block.Chunks.Add(this.ReadChunk(type, size, x, position + (x * size)));
             }
             return block;
+        }
+
+        private Chunk ReadChunk(Type type, int size, int number, int position) {
+            // A block with no chunk type gets bare Chunks, which keep only their bytes and fill no
+            // properties.
+            Chunk chunk = type == null ? new Chunk() : (Chunk)Activator.CreateInstance(type);
+            chunk.Chunk_Number = number;
+            chunk.Data = new byte[size];
+            Array.Copy(this.data, position, chunk.Data, 0, size);
+            foreach (FieldAttribute field in chunk.Fields()) {
+                field.Property.SetValue(chunk, this.ReadField(field, chunk.Data));
+            }
+            return chunk;
         }
 
         private object ReadField(FieldAttribute field, byte[] bytes) {
@@ -78,20 +82,25 @@
                     // the pointer is made relative to this tag's data.
                     return this.ReadBlock(field.ChunkType, field.Size, value, BitConverter.ToInt32(bytes, field.Offset + 4) - this.address);
                 case BaseObjectType.RawDataOffset:
-                    RawData raw = new RawData();
-                    // Only a tag read from a map loads raw bytes; for a loose file the RawData is
-                    // returned with no stream set.
-                    if (this.mapPath != null) {
-                        EndianIO io = new EndianIO(this.mapPath, EndianType.LittleEndian);
-                        io.Open();
-                        io.In.SeekTo(value);
-                        // The second int of the field is the raw length in bytes.
-                        raw.MS = new MemoryStream(io.In.ReadBytes(BitConverter.ToInt32(bytes, field.Offset + 4)));
-                        io.Close();
-                    }
-                    return raw;
+                    return this.ReadRawData(bytes, field.Offset);
             }
             return value;
         }
+
+        private RawData ReadRawData(byte[] bytes, int offset) {
+            RawData raw = new RawData();
+            // Only a tag read from a map loads raw bytes; for a loose file the RawData is returned
+            // with no stream set and the field's length is never read.
+            if (this.mapPath != null) {
+                EndianIO io = new EndianIO(this.mapPath, EndianType.LittleEndian);
+                io.Open();
+                // The first int of the field is the file offset, the second the raw length in
+                // bytes.
+                io.In.SeekTo(BitConverter.ToInt32(bytes, offset));
+                raw.MS = new MemoryStream(io.In.ReadBytes(BitConverter.ToInt32(bytes, offset + 4)));
+                io.Close();
+            }
+            return raw;
+        }
     }
 }
